The Config Option dialog shows one two-digit hex box per status register and nothing else. To set or clear a single bit, such as one protect bit, the user has to work out the new hex value by hand, which is slow and easy to get wrong. The dialog is also laid out for exactly three registers. The message line, the buttons and the window height are fixed, so a device with four or more config bytes ends up with register rows drawn over the message line and the buttons.

The dialog should show every register's eight bits as tick boxes that stay in step with its hex box in both directions. Its layout should grow with the number of registers. What is stored on OK must stay the same as today.

Today `config2_Load` builds one row per entry of `Module1.config_len`. Each row has a label at y = 15 + i*28 and a hex `TextBox` at y = 12 + i*28, filled from `Module1.config_buff[i].ToString("X2")`. `bOK_Click` parses each box as hex into a fresh byte array, reports the first bad row in `labMsg`, and otherwise stores the array in `Module1.config_buff`. That path is correct, and I want it to keep working exactly as it does, including the error text "Bad hex in status register N".

The weakness is usability. These bytes are status registers, so users think in bits, not in hex. Suppose the register reads 1C and the user wants to set bit 7. Today they have to know that 1C with bit 7 set is 9C and type that. A tick box per bit, kept in step with the hex box, removes that arithmetic and still leaves the hex box for users who already know the value they want.

The second problem is geometry. `InitializeComponent` puts `labMsg` at y = 100, the buttons at y = 126 and the client area at 284 by 163. Those numbers only fit three rows. With `config_len` of 4, the fourth box sits at y = 96 and its label at y = 99, which runs into the message line at 100. A fifth row at y = 124 lands on the OK and Cancel buttons. Adding eight check boxes per row also needs more width than 284. So I have to size the form from the row count anyway, and I do that at the end of `config2_Load`, once the count is known.

For the bit view I keep a two-dimensional `CheckBox[,]` indexed by row and bit number, next to the existing `boxes` array. The columns are drawn left to right from bit 7 down to bit 0, matching how the hex digits read. One row of small header labels "7" through "0" sits above the columns, so each check box needs no caption of its own. The rows move down to rowTop = 34 to make room for that header. The label keeps its 3-pixel offset from the box, as it has now. Both the text box and its check boxes carry the row index in `Tag`, so one handler of each kind serves every row.

Syncing runs both ways. When a check box changes, I rebuild the byte from the row's eight boxes and write it into the hex box as two upper-case digits, the same format the load uses. When the hex box text changes and parses as a hex byte, I set the eight check boxes from it. When it does not parse, I leave the bits alone. The user may be halfway through typing, and `bOK_Click` will still report a bad row as it does today.

Each direction fires the other's event, so a `syncing` flag guards against feedback. Without it, setting `Checked` inside the text handler would rewrite the text after every single bit. The same flag covers the initial fill. The text box gets its text before its handler is attached. Then `ShowBits` sets the check boxes with `syncing` on, so their handlers return at once.

I considered making the check boxes the only input and dropping the hex boxes. But the hex box is what `bOK_Click` reads and validates, and users who already know a value like 9C can keep typing it. Keeping the text box as the single source that OK reads means the store path, the parse and the error message stay exactly as they are. The check boxes are just an editor on top of it.

For layout I use a bit column start of 230 and a step of 22, which puts the last column's edge at 406 and gives a client width of 420. The bottom of the rows is rowTop + count*28. `labMsg` goes 4 pixels below that, the buttons 30 below, and the client height ends 37 past the buttons' top. That keeps the spacing `InitializeComponent` uses between message, buttons and edge. The button x positions keep the same distance from the right edge as before: 284 − 168 = 116 and 284 − 87 = 197. With three registers, the bottom is 34 + 84 = 118, the message sits at 122, the buttons at 148 and the height is 185. With six registers the bottom is 202, and nothing overlaps. With zero registers the header sits alone over the message and buttons, and OK stores an empty array, as it does today.

Some examples. For a register holding 1C, the load shows "1C" with bits 4, 3 and 2 ticked. Ticking bit 7 turns the box into "9C", and OK stores 0x9C, the same byte that typing 9C stores now. Typing "8" clears the box down to 0x08, leaving only bit 3 ticked. Typing "G" leaves the bits as they were, and OK then reports "Bad hex in status register 1", unchanged. A half-typed single digit such as "1" parses as 0x01, so the bits follow it live, which matches what OK would store for that text.

Callers still construct the dialog with `new config2()` and call `ShowDialog()`, and the constructor and field names they might rely on stay. A test should pin down that ticking and unticking bits yields the expected hex text. It should also check that valid hex text sets the matching bits, that invalid text leaves the bits untouched, and that with `config_len` of 4 or more the buttons sit below the last row. The class summary comment also needs to mention the bit boxes, so it stays true.

@@ -4,13 +4,15 @@
 
 namespace FLPRO_V433
 {
-	/// <summary>One hex box per config byte of the device, loaded from and stored into the config buffer.</summary>
+	/// <summary>One hex box and eight bit boxes per config byte of the device, kept in step, loaded from and stored into the config buffer.</summary>
 	public partial class config2 : Form
 	{
 		private Label labMsg;
 		private Button bOK;
 		private Button bCancel;
 		private TextBox[] boxes;
+		private CheckBox[,] bits;
+		private bool syncing;
 
 		public config2()
 		{
@@ -67,13 +69,65 @@
 
 		private void config2_Load(object sender, EventArgs e)
 		{
+			const int rowTop = 34, rowHeight = 28, bitLeft = 230, bitStep = 22;
+			int width = bitLeft + 8 * bitStep + 14;
 			boxes = new TextBox[Module1.config_len];
+			bits = new CheckBox[boxes.Length, 8];
+			for (int b = 7; b >= 0; b--)
+				Controls.Add(new Label { Text = b.ToString(), Location = new Point(bitLeft + (7 - b) * bitStep + 3, 12), AutoSize = true });
 			for (int i = 0; i < boxes.Length; i++)
 			{
-				Controls.Add(new Label { Text = "Status register " + (i + 1) + " (hex):", Location = new Point(12, 15 + i * 28), AutoSize = true });
-				boxes[i] = new TextBox { Text = Module1.config_buff[i].ToString("X2"), Location = new Point(180, 12 + i * 28), Size = new Size(40, 20), MaxLength = 2 };
+				int y = rowTop + i * rowHeight;
+				Controls.Add(new Label { Text = "Status register " + (i + 1) + " (hex):", Location = new Point(12, y + 3), AutoSize = true });
+				boxes[i] = new TextBox { Text = Module1.config_buff[i].ToString("X2"), Location = new Point(180, y), Size = new Size(40, 20), MaxLength = 2, Tag = i };
+				boxes[i].TextChanged += new EventHandler(this.box_TextChanged);
 				Controls.Add(boxes[i]);
+				for (int b = 7; b >= 0; b--)
+				{
+					bits[i, b] = new CheckBox { Location = new Point(bitLeft + (7 - b) * bitStep, y + 1), Size = new Size(18, 20), Tag = i };
+					bits[i, b].CheckedChanged += new EventHandler(this.bit_CheckedChanged);
+					Controls.Add(bits[i, b]);
+				}
+				ShowBits(i, Module1.config_buff[i]);
 			}
+			int bottom = rowTop + boxes.Length * rowHeight;
+			labMsg.Location = new Point(12, bottom + 4);
+			labMsg.Size = new Size(width - 24, 20);
+			bOK.Location = new Point(width - 168, bottom + 30);
+			bCancel.Location = new Point(width - 87, bottom + 30);
+			ClientSize = new Size(width, bottom + 67);
+		}
+
+		private void ShowBits(int row, byte value)
+		{
+			syncing = true;
+			for (int b = 0; b < 8; b++)
+				bits[row, b].Checked = (value & (1 << b)) != 0;
+			syncing = false;
+		}
+
+		private void bit_CheckedChanged(object sender, EventArgs e)
+		{
+			if (syncing)
+				return;
+			int row = (int)((CheckBox)sender).Tag;
+			int value = 0;
+			for (int b = 0; b < 8; b++)
+				if (bits[row, b].Checked)
+					value |= 1 << b;
+			syncing = true;
+			boxes[row].Text = value.ToString("X2");
+			syncing = false;
+		}
+
+		private void box_TextChanged(object sender, EventArgs e)
+		{
+			if (syncing)
+				return;
+			int row = (int)((TextBox)sender).Tag;
+			byte value;
+			if (byte.TryParse(boxes[row].Text.Trim(), System.Globalization.NumberStyles.HexNumber, null, out value))
+				ShowBits(row, value);
 		}
 
 		private void bOK_Click(object sender, EventArgs e)
